When the payment type sync cannot download a picture, it writes NULL over the picture already stored in sprav$paymenttype. It then moves the date of sync_process row 21 forward, so the record is not asked for again until it next changes in the cloud. One brief network failure can therefore cost a payment type its picture for a long time.

A failed download should leave the stored picture alone, while the other fields of the record are still saved. The sync date should stay where it was, so that the next run tries the missing pictures again.

The trouble starts where the download result is judged. If the bytes come back null or empty, imgbt is set to the SQL literal NULL, and the comment there gives the reason: the statement must not mention @image_bytes without a bound parameter. That concern is valid, but the literal does more than avoid a missing parameter. The statement is an update or insert matching on id, so for a payment type that already exists, NULL is an instruction to erase the stored picture.

The second half of the damage comes at the end of the batch. The only condition for moving the date of row 21 is start_date being at least 1. A failed picture does not count as a failed row, so the date moves on, and the next request asks only for records changed after it. The payment type whose picture was just erased is not among them unless somebody changes it in the cloud. Both halves need attention: keeping the old bytes does not help a new record that never had any, and holding the date alone would still blank the picture until a later run succeeds.

For the first half I leave image_bytes out of the statement when the download fails. Firebird does not touch columns that an update or insert does not name, so an existing row keeps its picture, and a new row simply gets the column default. The alternative is to read the current bytes first and bind them again, but that costs a query per record to achieve what omission gives for free. I use a null imgbt as the signal, because the literal NULL must keep its present meaning for a record that has no picture URL at all: there, clearing the column is right. The column and its value have to go together, since the two lists are joined by position, so I look up the index once and remove that index from both.

For the second half I need a flag that lives across the whole loop, because one missed picture anywhere in the batch is enough to make the range worth asking for again. With the flag set, the method takes the branch that already exists for an unusable start_date: commit the upserts and leave row 21 as it is. Rolling the batch back would be worse, as a single unreachable picture would then block names and flags that arrived correctly.

Take id 5 with a stored picture, a valid URL, a download that returns null, and start_date at 1700000000. Under the present lines the column list ends with image_url,image_bytes, the value list ends with the quoted URL and NULL, the picture is gone, and row 21 receives the new date. Under the new lines both lists end at the URL, the picture survives, and row 21 keeps its old date. If the same download returns bytes, both versions name image_bytes with @image_bytes, and the date moves.

There is a cost. A link that is permanently dead keeps the date in place, so every run asks for the same interval again until the URL is corrected or removed. The upserts match on id, so repeating them creates no duplicates, and I prefer repeated work to a silently missing picture. Row 21 also keeps whatever status it had, because the success message is written together with the date. If a URL has changed and the new picture fails, the row holds the new URL beside the old picture until a retry succeeds, which is still better than no picture.

The comments that say start_date alone decides the date would become untrue, so the header and both comments at the end of the batch need to mention the missed picture as well.

A test should pin four cases: a failed download over an existing picture, a failed download for a new record, a record without a URL whose picture is still cleared, and a batch where one picture fails and a later one succeeds, which must still hold the date. The existing sync tests construct SynchronizationPersistent without arguments, and that keeps working. These cases probably need a test database and a controllable download source.

@@ -6,7 +6,7 @@
  * every record into an "update or insert ... matching (id)" statement built from parallel column
  * and value lists. A failed row rolls back the batch and marks the sync_process row with error
  * code 2. On success, the shared start_date field decides whether the sync_process date is moved
- * forward before the commit.
+ * forward before the commit. Pricetype also keeps the old date when an image download failed.
  */
 using Newtonsoft.Json;
 using System;
@@ -94,6 +94,9 @@
                 dBConnection.CloseConnection(81);
                 return;
             }
+            // Set when at least one image of the batch could not be downloaded, so that the sync
+            // date is held back and the next run asks for the same records again.
+            bool imagesMissed = false;
             foreach (var item in dataMore)
             {
                 byte[] bytes = null;
@@ -126,11 +129,13 @@
                     {
                         bytes = imgdn;
                     }
-                    // If the download gave null or no bytes, image_bytes falls back to NULL, so
-                    // the statement never refers to @image_bytes without a bound parameter.
+                    // If the download gave null or no bytes, imgbt becomes null, which marks
+                    // image_bytes to be left out of the statement. Writing the literal NULL here
+                    // would erase an image that was stored by an earlier sync.
                     if (!bytes.NotNullAndHasLength())
                     {
-                        imgbt = "NULL";
+                        imgbt = null;
+                        imagesMissed = true;
                     }
                 }
                 // The values are spliced into the SQL text. The name is trimmed and quoted, flags
@@ -149,6 +154,15 @@
                     $"{imgurl}",
                     $"{imgbt}"
                 };
+                // After a failed download the column and its value are removed together, so the
+                // lists stay aligned, an existing row keeps its stored image, and the statement
+                // never refers to @image_bytes without a bound parameter.
+                if (imgbt == null)
+                {
+                    int position = text.IndexOf("image_bytes");
+                    text.RemoveAt(position);
+                    value.RemoveAt(position);
+                }
                 // Firebird's update or insert with matching (id) updates the row with that id if
                 // it exists and inserts it otherwise, so a record received twice overwrites itself
                 // and does not create a duplicate.
@@ -224,10 +238,11 @@
                 }
             }
 
-            // start_date is shared class state set outside these methods. When it is at least 1,
-            // success code 1, a completion message and start_date as local time are written to row
-            // 21 in the same transaction as the upserts, and the next run starts from that date.
-            if (start_date >= 1)
+            // start_date is shared class state set outside these methods. When it is at least 1
+            // and no image download failed, success code 1, a completion message and start_date as
+            // local time are written to row 21 in the same transaction as the upserts, and the
+            // next run starts from that date.
+            if (start_date >= 1 && !imagesMissed)
             {
                 dBConnection.SQL = $"update sync_process set error_code = {1}, error_description = 'Синхронизация выполнена', date = '{UnixTimeStamp.ConvertFromUnixTimestampLocal(start_date)}' where id = {21}";
                 if (!dBConnection.Execute())
@@ -250,8 +265,9 @@
             }
             else
             {
-                // Without a usable start_date the upserts are still committed, but row 21 keeps
-                // its old date, so the next run requests the same interval again.
+                // Without a usable start_date, or after a failed image download, the upserts are
+                // still committed, but row 21 keeps its old date and status, so the next run
+                // requests the same interval again and retries the missing images.
                 if (!dBConnection.CommitTransact())
                 {
                     ErrorNo = dBConnection.ErrorNo;
